When two usable objects stand at nearly the same distance, the proximity fallback always takes the nearer one, so small movements can flip the selected target back and forth. Let designers make the fallback hold its current target until another is clearly closer. Default selection must not change.

The proximity pass keeps whichever passing candidate has the smallest planar distance, and it has no memory of what is already selected. Suppose the current target sits at 1.10 units and a neighbour at 1.05: the test `distance < best` hands the pick to the neighbour. A small step the other way hands it back. ResourceGatherer calls `Refresh` and then reads `CurrentTarget`, so a flip just before that moment decides which resource node gets worked.

I want a serialized margin, in the same units as the distance, that the current target gets as a head start in the ranking. With a margin of 0.2 the target at 1.10 ranks as 0.90 and holds against the neighbour at 1.05. Once the neighbour comes to 0.85 it wins, so the hold is bounded. A time-based hold would also damp the flicker, but it would delay switches the player clearly intends. A distance margin reacts as soon as the difference is real. I leave the aim passes alone, because there the player is pointing at something and the nearest hit should win.

The adjusted value also has to go into `passing`, since `Uncover` reads that list right after the pick. If only the local comparison changed, two objects under one cover could still trade places there. That makes the comment on the list inaccurate, so it needs to mention the margin. The subtraction happens only after a candidate has been accepted, so the margin cannot rescue a target that fails the angle or range checks. A rank may go below zero when the target is very close, which is harmless for a plain comparison.

The default is zero. The current target then ranks at its true distance, and the strict comparison still leaves ties with the earlier candidate. A test should pin that down, along with the hold at 1.05, the switch at 0.85, and a pair of objects under a shared cover.

@@ -64,6 +64,11 @@
         /// Radius of the second, lenient aim pass; zero skips that pass.
         /// </summary>
         [SerializeField] [Min(0f)] private float aimAssistRadius = 0.1f;
+        /// <summary>
+        /// How much closer, in planar distance, another candidate must be before the proximity
+        /// fallback drops the current target for it. Zero ranks by distance alone.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float proximitySwitchMargin = 0f;
 
         /// <summary>
         /// When unassigned, the detector's own transform is used as the proximity centre.
@@ -82,8 +87,8 @@
         private Collider[] colliderBuffer;
         private RaycastHit[] hitBuffer;
         /// <summary>
-        /// Candidates that passed the most recent pick pass, with their hit or planar distance;
-        /// Uncover reads it immediately afterwards.
+        /// Candidates that passed the most recent pick pass, with their hit distance, or their
+        /// planar distance less any switch margin; Uncover reads it immediately afterwards.
         /// </summary>
         private readonly List<(IInteractable candidate, float distance)> passing = new();
         private IInteractable currentTarget;
@@ -466,8 +471,14 @@
                         }
                         continue;
                     }
-                    passing.Add((candidate, distance));
-                    if (distance < best) { best = distance; picked = candidate; }
+                    // The current target ranks as if it were closer by the switch margin, so two
+                    // candidates at nearly equal distances do not keep trading places. Uncover
+                    // reads the same ranking, which keeps a covered target steady as well.
+                    var rank = ReferenceEquals(candidate, currentTarget)
+                        ? distance - proximitySwitchMargin
+                        : distance;
+                    passing.Add((candidate, rank));
+                    if (rank < best) { best = rank; picked = candidate; }
                 }
             }
             picked = Uncover(picked);
